An archive exclude mask that includes a folder, such as LOG\*.OLD, currently excludes nothing and gives no sign of it, although the code's own description says masks may apply to paths inside the base. Such masks should exclude matching files directly in that folder only, and wildcards should work in folder names too. Masks without a folder must keep working across the whole base. Otherwise unwanted files keep being copied and archived.

IsExcluded treats any entry containing * or ? as a mask and compares the whole entry with the bare file name, taken once at the top through Path.GetFileName. A file name never contains a separator, so a mask with a folder in it cannot match anything. The entry is simply passed over and the loop moves on. The summary above the method promises masks by file name or by path inside the base, so whoever writes the settings has every reason to expect the folder form to work.

Take a base in D:\BASE and the file D:\BASE\LOG\day1.OLD. With the exclude LOG\*.OLD, the present check compares day1.OLD with LOG\*.OLD, fails on the first letter and keeps the file. Under the new check the name part *.OLD matches day1.OLD, the folder part resolves to D:\BASE\LOG, and that equals the file's folder, so the file is excluded. D:\BASE\DATA\day1.OLD stays in, because DATA does not match LOG. The plain mask *.OLD still excludes both, since an empty folder part ends the check right after the name matches.

The tempting shortcut is to run MatchMask over the full path. I don't want that, because a star would then run across separators: LOG\*.OLD would also take LOG\2023\day1.OLD, and people would lose files from an archive without having asked for it. For a backup, excluding too much is worse than excluding too little. So I split both folders into their parts, require the same number of parts, and match them pairwise. This keeps a mask at exactly one depth, and it gives wildcards in folder names for free: ARC?\*.TMP covers ARC1 and ARC2 but not ARC1\SUB.

Path.Combine keeps a rooted folder as it is and puts a relative one under the base, so D:\BASE\LOG\*.OLD and LOG\*.OLD mean the same thing here. Both folders go through Path.GetFullPath before splitting, which evens out forward slashes and segments like .\ on Windows. Dropping empty parts handles a drive root with its trailing separator. A mask ending in a separator has an empty name part and still matches no file. The signature of IsExcluded stays, and the scheduled run that calls Run(entry) needs nothing new. The visible consequence is that a folder mask already sitting in someone's settings starts to take effect, so the next archive may hold fewer files; that is the point of the change.

A test should pin down LOG\*.OLD against a file in LOG, one in a subfolder of LOG and one in another folder, with only the first excluded. It should also cover a wildcard folder, a rooted mask, a forward slash and different letter case. The check that matters most is that *.OLD alone still excludes at every depth, because existing settings probably lean on that form. Entries without wildcards go through the else branch, which I leave alone.

@@ -407,17 +407,43 @@
             result.Add(f);
     }
 
-    /// <summary>Шаблоны — регистронезависимые маски по имени файла или пути внутри базы.</summary>
+    /// <summary>
+    /// Маска без каталога сравнивается с именем файла по всей базе, маска с каталогом — только с файлами прямо в этом
+    /// каталоге, без вложенных. Относительный каталог отсчитывается от базы и сам может содержать * и ?.
+    /// </summary>
+    private static bool MatchExcludeMask(string dataDir, string file, string raw)
+    {
+        if (!MatchMask(Path.GetFileName(file), Path.GetFileName(raw)))
+            return false;
+        string? maskDir = Path.GetDirectoryName(raw);
+        if (string.IsNullOrEmpty(maskDir)) // маска без каталога — достаточно имени
+            return true;
+
+        // Folders are compared part by part, so a star never crosses a separator: "LOG\*.OLD"
+        // matches "LOG\a.OLD" but not "LOG\2023\a.OLD".
+        string[] wanted = Parts(Path.Combine(dataDir, maskDir));
+        string[] actual = Parts(Path.GetDirectoryName(file)!);
+        if (wanted.Length != actual.Length)
+            return false;
+        for (int i = 0; i < wanted.Length; i++)
+            if (!MatchMask(actual[i], wanted[i]))
+                return false;
+        return true;
+
+        static string[] Parts(string dir) =>
+            Path.GetFullPath(dir).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Шаблоны — регистронезависимые маски по имени файла или пути внутри базы (<see cref="MatchExcludeMask"/>).</summary>
     private static bool IsExcluded(string dataDir, string file, List<string> excludes)
     {
-        string name = Path.GetFileName(file);
         foreach (string raw in excludes)
         {
             if (string.IsNullOrWhiteSpace(raw))
                 continue;
             if (raw.Contains('*') || raw.Contains('?'))
             {
-                if (MatchMask(name, raw))
+                if (MatchExcludeMask(dataDir, file, raw))
                     return true;
             }
             else
